A point can only be entered today as separate X, Y and Z values. Moving all three announces the first change while the others still hold old values, so listeners see points nobody asked for, and a position cannot be typed or pasted in one go. Offer the whole point as a bindable text property named Coordinates, reading like "1.5; 2; -3" regardless of culture. Entering text should move the point in one step under the existing 0.0001 tolerance. Anything but three finite numbers should be refused with a FormatException, leaving the point untouched. Changing X, Y or Z should also announce Coordinates. Copying stays silent.

The class holds an editable point for binding, and the only way a bound view can change it is one coordinate at a time. Each of the three setters compares the new value with the stored one, returns if the difference is below Epsilon, and otherwise stores the value and raises a change for its own name. That is fine for nudging one coordinate, but awkward when the user has a complete position in hand.

The awkwardness is more than typing. Take a point at 0, 0, 0 that should go to 1, 2, 3. Under the present lines, setting X raises "X" while the point is 1, 0, 0; setting Y raises "Y" at 1, 2, 0; only the last assignment reaches 1, 2, 3. A listener that recalculates something on every change does so for two positions nobody entered. I know the curve point concept view model gets its point definition from a factory as this very type, so such a listener is probably close by, though I still have to check what it does with the events.

What I want is one bindable string for the whole point. Reading it gives the three values joined by semicolons; writing it moves the point. For the example above, writing "1; 2; 3" stores all three values first and then raises "X", "Y", "Z" and "Coordinates", so every handler already finds 1, 2, 3 in place.

The obvious shortcut is for the new setter to assign X, Y and Z in turn. I reject that because it reproduces exactly the intermediate points described above, and it would announce Coordinates up to three times for one entry. So the setter works out which coordinates move, writes the fields, and only then notifies. The order X, Y, Z, then Coordinates is fixed, which makes it easy to test.

The tolerance has to mean the same thing in both routes. Rather than write the comparison out three more times, I put it in one small private method, IsMove, and let the X, Y and Z setters ask it too. I keep the comparison in its negated form, not (difference < Epsilon), instead of turning it into difference >= Epsilon. The two differ when the difference is not a number: the present guard does not return in that case, so the value is stored and announced, and the negated form preserves that. It also means that a point which somehow holds NaN can still be repaired by entering proper text.

A second example shows the tolerance at work. With the point at 1, 2, 3, the text "1.00005; 2.5; 3" differs in X by about 0.00005, so X stays at 1 and raises nothing. Y goes to 2.5, Z is unchanged, and the events are "Y" followed by "Coordinates". The property then reads "1; 2.5; 3". That matches what the X setter does with 1.00005 today, so nobody gets a finer step merely by using the other field.

The text format needs a decision about culture. A comma is the decimal sign in many places, so allowing it as a separator would let "1,5;2" pass quietly as the three numbers 1, 5 and 2. I therefore accept only the semicolon as separator and parse with the invariant culture. NumberStyles.Float allows spaces around each number and exponents, but no thousands separators, so "1,5; 2; 3" is refused instead of being misread. Writing uses the same culture and the round-trip format "R", so copied text carries the stored precision rather than a rounded display value.

Bad input must not leave half a point behind. Parsing is finished before any field is touched, and anything that is not exactly three finite numbers throws a FormatException with an example of the expected form. That covers null, two or four parts, an empty part as in "1;;3", and the words NaN and Infinity, which the parser would otherwise accept. I prefer an exception to silently ignoring the text, because a binding can turn an exception from a setter into a validation message, while silence leaves the user guessing. One consequence is that a view should probably update this property when focus leaves the box, not on every keystroke.

Since the text is composed from the three fields, it goes stale unless the individual setters announce it as well. Each of them therefore raises "Coordinates" directly after its own name, and only when the value is really stored. Existing listeners that filter on "X", "Y" or "Z" are unaffected, but a handler that reacts to every property name will now run twice for a single coordinate change. That is the one difference existing code can notice, and it comes with having a derived property.

CopyFrom writes the fields directly and raises nothing, and I leave that as it is. Whoever copies one view model into another may rely on the silence, and starting to notify there is a separate decision. The text does reflect the copied values the next time it is read, yet a view already bound to it is not told, just as it is not told about X, Y and Z. The comment in that method should say so, because Coordinates is now one more property to which it applies.

The rest of the surface stays put. The new property is additional to what the interface asks for, no constructor is introduced, so creation through the factory keeps working, and InitializePointDefinition still does nothing for a coordinate definition. The only new dependency is System.Globalization from the standard library.

Tests should pin down the event list and the state seen inside the handlers. Going from the origin to "1; 2; 3" must show 1, 2, 3 already at the first event; text equal to the current point must raise nothing; the mixed example must move only Y. Each refused text should throw and leave both the values and the event list untouched. Setting X alone should raise "X" then "Coordinates", and a run under a comma-decimal culture should still read "1.5; 2; -3".

@@ -3,9 +3,10 @@
  * when a coordinate moves by at least 0.0001. It fills the IPointDefinitionViewModel contract used
  * by curve point dialogs. It reports an empty condition, creates a plain
  * CoordinatePointDefinition, and does nothing when asked to initialize from an existing
- * definition.
+ * definition. The whole point can also be read and entered as one line of text.
  */
 using System;
+using System.Globalization;
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.SurfaceConcepts;
 using GALDALOR.Nauticus.Commons.PresentationCore;
@@ -32,13 +33,14 @@
 
             set
             {
-                if (Math.Abs(this.x - value) < Epsilon)
+                if (!IsMove(this.x, value))
                 {
                     return;
                 }
 
                 this.x = value;
                 this.RaisePropertyChanged("X");
+                this.RaisePropertyChanged("Coordinates");
             }
         }
 
@@ -51,13 +53,14 @@
 
             set
             {
-                if (Math.Abs(this.y - value) < Epsilon)
+                if (!IsMove(this.y, value))
                 {
                     return;
                 }
 
                 this.y = value;
                 this.RaisePropertyChanged("Y");
+                this.RaisePropertyChanged("Coordinates");
             }
         }
 
@@ -70,13 +73,59 @@
 
             set
             {
-                if (Math.Abs(this.z - value) < Epsilon)
+                if (!IsMove(this.z, value))
                 {
                     return;
                 }
 
                 this.z = value;
                 this.RaisePropertyChanged("Z");
+                this.RaisePropertyChanged("Coordinates");
+            }
+        }
+
+        /// <summary>
+        /// The whole point as culture-independent text, such as "1.5; 2; -3". Text that is not
+        /// three finite numbers is refused with a FormatException and leaves the point as it was.
+        /// </summary>
+        public string Coordinates
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:R}; {1:R}; {2:R}", this.x, this.y, this.z);
+            }
+
+            set
+            {
+                double[] values = ParseCoordinates(value);
+                bool xMoves = IsMove(this.x, values[0]);
+                bool yMoves = IsMove(this.y, values[1]);
+                bool zMoves = IsMove(this.z, values[2]);
+
+                // All fields are stored before the first event, so no listener sees a mixed point.
+                this.x = xMoves ? values[0] : this.x;
+                this.y = yMoves ? values[1] : this.y;
+                this.z = zMoves ? values[2] : this.z;
+
+                if (xMoves)
+                {
+                    this.RaisePropertyChanged("X");
+                }
+
+                if (yMoves)
+                {
+                    this.RaisePropertyChanged("Y");
+                }
+
+                if (zMoves)
+                {
+                    this.RaisePropertyChanged("Z");
+                }
+
+                if (xMoves || yMoves || zMoves)
+                {
+                    this.RaisePropertyChanged("Coordinates");
+                }
             }
         }
 
@@ -92,7 +141,7 @@
         {
             // The direct cast throws InvalidCastException when rhs is any other point-definition
             // type. The fields are written directly, so no property change is raised for the
-            // copied values.
+            // copied values, nor for Coordinates, which is composed from them.
             var pdvm = (CoordinatePointDefinitionViewModel)rhs;
             this.x = pdvm.X;
             this.y = pdvm.Y;
@@ -108,5 +157,32 @@
         {
             // Not implemented for coordinate definition
         }
+
+        private static bool IsMove(double current, double value)
+        {
+            // Negated on purpose: a NaN difference counts as a move.
+            return !(Math.Abs(current - value) < Epsilon);
+        }
+
+        private static double[] ParseCoordinates(string text)
+        {
+            string[] parts = text == null ? new string[0] : text.Split(';');
+            var values = new double[parts.Length];
+            bool valid = parts.Length == 3;
+
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                valid = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    && !double.IsNaN(values[i])
+                    && !double.IsInfinity(values[i]);
+            }
+
+            if (!valid)
+            {
+                throw new FormatException("Expected three finite numbers separated by semicolons, such as 1.5; 2; -3");
+            }
+
+            return values;
+        }
     }
 }
